The storage popup shows 15 items at a time, but only the storage side can be paged. With more than 15 items in the inventory, the rest cannot be reached there, because the next and previous buttons stay disabled. Storage paging also goes stale after a transfer: moving the only item off the last page leaves the player on an empty page, and the buttons still follow the old number of pages.

Both sides should page the same way, each remembering its page across a switch and starting at its first page again once the popup is closed. Pages and buttons must be right immediately after a transfer.

Two gaps share one root here. The popup keeps a single page position, cabinetPage, together with cabinetPageCount, and both belong to the cabinet only. The inventory is handled as the exception everywhere paging appears: its start index is fixed at 0, both disabled backgrounds are forced on through inventoryMode, and HasNextPage and HasPreviousPage both begin with !inventoryMode.

That exception would be harmless if the inventory always fitted on one page, but nothing in these lines ensures it. Initialize sets badgeCount to 15 for the popup as a whole, not for the cabinet alone, so the inventory is drawn into the same 15 badges. With 16 items, the start index is 0, Next does nothing, and the sixteenth item has no route to the screen from this popup. Whether the inventory has a cap of its own elsewhere still has to be checked, but the popup should not depend on one.

The second gap is about when the page count is computed. UpdateMode works it out from the cabinet's item count, and only when the cabinet is being shown. Transfer clears the selection badges and saves, and it never returns to that calculation. The count therefore describes the cabinet as it was when the mode was last entered.

Sixteen items in the cabinet show the effect. UpdateMode gives ceil(16 / 15) = 2 pages, and Next moves cabinetPage to 1, where the start index is 15 and one item is shown. If that item is transferred in full, 15 remain, yet cabinetPage is still 1 and cabinetPageCount is still 2. The start index stays 15, which is now past the last item, so the player is left on a page with nothing on it until they press Previous or switch modes. With the new lines, Transfer ends in a redraw that sees 15 items, gets one page, pulls the position to 0 and starts at index 0, with both buttons disabled.

The mirror case is staying on the first page and transferring one of those 16 items. Today HasNextPage still evaluates 0 + 1 < 2 and lets the player step onto an empty second page. Correcting the position alone would miss this, because position 0 is perfectly valid; it is the count that is wrong. So I redraw after every transfer and don't limit it to the case where the page has fallen out of range.

For the inventory side, the smallest step would be two more integers, inventoryPage and inventoryPageCount, with a conditional in every place that reads or writes them. That doubles the state and invites exactly the kind of omission Transfer has now. I prefer to put position and count into one small nested class, CollectionPager, with one instance per collection, and let CurrentPager pick by mode. Next, Previous, the button states and the start index then ask the current pager and no longer care which side is shown.

A single shared position reset on each Switch would be simpler still, but it would take something away. Today cabinetPage survives a switch to the inventory and back, being pulled in only if it no longer exists. Two pagers keep that for the cabinet and give the inventory the same treatment. Disable resets both, so reopening the popup begins with the inventory on its first page, in line with what it does for the cabinet now.

The calculation itself moves into Fit, and Fit is called from UpdateCollection, not from UpdateMode. Entering a mode, paging and transferring all pass through that method, so each draw works from the current number of items and no caller has to remember a separate step. UpdateMode then has nothing left to compute and can simply hand over OriginCollection, which makes the same choice between inventory and cabinet as the conditional it replaces.

The arithmetic keeps its results for the cabinet. Thirty-one items still give ceil(31 / 15) = 3 pages, starting at 0, 15 and 30. An empty collection gives zero pages today with the position held at 0; I count it as one page instead, which also leaves the position at 0 and allows no movement either way. The old cabinetPageCount > 1 test becomes redundant: with one page, 0 + 1 < 1 is false, and the position can never be above 0 after Fit. The 15 now stands once, as PageSize, and feeds both badgeCount and the start index, so the two cannot drift apart.

In Transfer, order matters. I keep the save directly after the selection has been cleared and redraw after it, so that a fault while drawing cannot stop the moved items from being saved. The redraw passes false for clearSelection, as Next and Previous do, because the loop has already called Clear on every occupied selection badge. It also sets the collection's Changed flag once more, which is what any redraw of an already shown collection does today, so it introduces no new kind of state.

This relies on Objects.Count already reflecting the move when Transfer reaches its end. TransferObject probably updates the collections at once, but that is worth confirming, since a removal deferred to a later frame would make the redraw count an item that is about to vanish. It also relies on Objects being available on ItemCollection itself, which is probable given that both collections are handled through that type.

Selected stacks need no special handling. Pages are counted from the items in the collection, not from the badges still displaying something, so picking a whole stack into the selection leaves the page count alone. Only an actual transfer changes it. Transferring part of a stack likewise keeps the item in place, and the redraw lands on the same page.

For callers, the method names and signatures stay as they are. The existing tests drive the popup through Transfer, Switch, Next and Previous, and all four remain public with no parameters. What differs is that Next and Previous now have an effect in inventory mode once there are more than 15 items; with 15 or fewer they still do nothing and both buttons stay disabled.

Tests should pin the boundaries. With 15 inventory items Next leaves the first page in place, with 16 it reaches index 15, and a further Next stays there. A cabinet of 16 whose last item is transferred from the second page should end on the first page with both disabled backgrounds active, and the same transfer made from the first page should leave Next without effect. Finally, paging the inventory, switching twice and finding the same page, then calling Disable and Enable and finding the first one, covers the remembered positions.

@@ -1,10 +1,11 @@
 /*
  * Moves items between the inventory and the cabinet, called storage in the labels. A mode flag
  * picks which collection is shown and which is the destination; Switch flips it, and UpdateMode
- * rebuilds the titles, the page count and the badges. The cabinet is shown 15 badges per page,
- * while the inventory has no paging. Stacks picked into the selection are hidden from the shown
- * badges, and badges the destination cannot take are marked inactive. Transfer fills existing
- * destination stacks before moving the rest, then saves.
+ * rebuilds the titles and the badges. Both collections are shown 15 badges per page, and each
+ * keeps its own page until the popup is disabled. Every draw fits the page to the current number
+ * of items. Stacks picked into the selection are hidden from the shown badges, and badges the
+ * destination cannot take are marked inactive. Transfer fills existing destination stacks before
+ * moving the rest, then saves and redraws the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,91 @@
 	private LocalizedObject descriptionLocalizedObject;
 
 	/// <summary>
-	/// True shows the inventory and sends items to the cabinet. Disable resets it to true and the
-	/// cabinet to its first page.
+	/// True shows the inventory and sends items to the cabinet. Disable resets it to true and both
+	/// collections to their first page.
 	/// </summary>
 	private bool inventoryMode = true;
-	private int cabinetPage = 0;
-	private int cabinetPageCount = 1;
+
+	/// <summary>
+	/// Number of badges on one page, the same for the inventory and the cabinet.
+	/// </summary>
+	private const int PageSize = 15;
+
+	/// <summary>
+	/// Each collection has its own pager, so Switch comes back to the page that was left.
+	/// </summary>
+	private readonly CollectionPager inventoryPager = new CollectionPager();
+	private readonly CollectionPager cabinetPager = new CollectionPager();
+
+	/// <summary>
+	/// The page position within one collection. The page count is only as current as the last call
+	/// to Fit.
+	/// </summary>
+	private class CollectionPager
+	{
+		private int page = 0;
+		private int pageCount = 1;
+
+		public int StartIndex
+		{
+			get
+			{
+				// Pages count from 0, so page 2 starts at item 30.
+				return page * PageSize;
+			}
+		}
+
+		public bool HasNext
+		{
+			get
+			{
+				return page + 1 < pageCount;
+			}
+		}
+
+		public bool HasPrevious
+		{
+			get
+			{
+				return page > 0;
+			}
+		}
+
+		/// <summary>
+		/// Recounts the pages and pulls an out-of-range page back to the last page. An empty
+		/// collection counts as one page without items.
+		/// </summary>
+		public void Fit(int itemCount)
+		{
+			// For example, 31 items give ceil(31 / 15) = 3 pages.
+			pageCount = Mathf.Max(Mathf.CeilToInt(itemCount / (float)PageSize), 1);
+			page = Mathf.Min(page, pageCount - 1);
+		}
+
+		public void MoveNext()
+		{
+			page++;
+		}
+
+		public void MovePrevious()
+		{
+			page--;
+		}
+
+		public void Reset()
+		{
+			page = 0;
+			pageCount = 1;
+		}
+	}
+
+	private CollectionPager CurrentPager
+	{
+		get
+		{
+			return inventoryMode ? inventoryPager : cabinetPager;
+		}
+	}
 
 	private ItemCollection OriginCollection
 	{
@@ -59,8 +139,8 @@
 	
 	protected override void Initialize ()
 	{
-		// Matches the 15 items per cabinet page used for paging.
-		badgeCount = 15;
+		// One badge for each item of a page.
+		badgeCount = PageSize;
 		
 		base.Initialize ();
 	}
@@ -76,8 +156,8 @@
 		base.Disable ();
 		
 		inventoryMode = true;
-		cabinetPageCount = 1;
-		cabinetPage = 0;
+		inventoryPager.Reset();
+		cabinetPager.Reset();
 	}
 	
 	public void UpdateCollection(ItemCollection collection, bool clearSelection = true)
@@ -89,17 +169,17 @@
 		
 		this.collection = collection;
 		
-		// The inventory always starts at index 0; the cabinet starts at its page times 15, so page
-		// 2 starts at item 30.
-		int startIndex = inventoryMode ? 0 : cabinetPage * 15;
+		// Fits the page to the items that are there now, so a page that has run empty falls back to
+		// the last one that still holds items.
+		CurrentPager.Fit(collection.Objects.Count);
+		int startIndex = CurrentPager.StartIndex;
 		
 		// Items whose current stage is locked are passed as the inactive condition.
 		UpdateCollection(i => i.CurrentStage.IsLocked(), startIndex, clearSelection);
 
-		// The paging buttons show as disabled in inventory mode and at either end of the cabinet
-		// pages.
-		cachedTransforms["NextDisabled"].gameObject.SetActive(inventoryMode || !HasNextPage);
-		cachedTransforms["PreviousDisabled"].gameObject.SetActive(inventoryMode || !HasPreviousPage);
+		// The paging buttons show as disabled at either end of the shown collection's pages.
+		cachedTransforms["NextDisabled"].gameObject.SetActive(!HasNextPage);
+		cachedTransforms["PreviousDisabled"].gameObject.SetActive(!HasPreviousPage);
 	}
 	
 	protected override ItemBadge UpdateCollectionBadge (Item collectionObject, System.Predicate<Item> inactiveCondition)
@@ -179,15 +259,7 @@
 		transferLocalizedObject.UpdateLabel(string.Empty, titleLocalizedObject.GetString(switchTitle).ToUpper());
 		descriptionLocalizedObject.UpdateLabel(string.Empty, titleLocalizedObject.GetString(title).ToLower(), titleLocalizedObject.GetString(switchTitle).ToLower());
 		
-		if(!inventoryMode)
-		{
-			// For example, 31 cabinet items give ceil(31 / 15) = 3 pages.
-			cabinetPageCount = Mathf.CeilToInt(Manager<GameManager>.Instance.ItemSystem.Cabinet.Objects.Count / 15f);
-			// Pulls an out-of-range page back to the last page; with zero pages Min keeps it at 0.
-			cabinetPage = cabinetPage >= cabinetPageCount ? IntExtensions.Min(cabinetPageCount - 1, 0) : cabinetPage;
-		}
-		
-		UpdateCollection(inventoryMode ? Manager<GameManager>.Instance.ItemSystem.Inventory : Manager<GameManager>.Instance.ItemSystem.Cabinet);
+		UpdateCollection(OriginCollection);
 	}
 	
 	public void Transfer() 
@@ -241,30 +313,34 @@
 		}
 		
 		HandleData.SaveGame();
-	}
-	
-	/// <summary>
-	/// Never true in inventory mode. It is true while another page follows, as on page 1 of 3.
-	/// </summary>
-	private bool HasNextPage { get {return !inventoryMode && cabinetPageCount > 1 && cabinetPage + 1 < cabinetPageCount; }}
+		
+		// The transfer can empty the shown page or leave fewer pages, so the badges and the paging
+		// buttons are redrawn from what is left.
+		UpdateCollection(collection, false);
+	}
+	
+	/// <summary>
+	/// True while another page of the shown collection follows, as on page 1 of 3.
+	/// </summary>
+	private bool HasNextPage { get {return CurrentPager.HasNext; }}
 	
 	public void Next()
 	{
 		if(HasNextPage)
 		{
-			cabinetPage++;
+			CurrentPager.MoveNext();
 			// Keeps the current selection while paging.
 			UpdateCollection(collection, false);		
 		}
 	}
 
-	private bool HasPreviousPage { get {return !inventoryMode && cabinetPageCount > 1 && cabinetPage - 1 >= 0; }}
+	private bool HasPreviousPage { get {return CurrentPager.HasPrevious; }}
 	
 	public void Previous()
 	{
 		if(HasPreviousPage)
 		{
-			cabinetPage--;
+			CurrentPager.MovePrevious();
 			UpdateCollection(collection, false);
 		}
 	}
